The ice ball is meant to freeze everything on the board until the thaw, but some things escape it. An enemy or block that registers while a freeze is already running keeps moving among the frozen ones unless another ice ball is hit. An object carrying more than one freezeable component only ever has its first one registered, so the others never freeze at all. Every freezeable component on a registered object should take part, and anything that registers during a freeze should join it and thaw with the rest, without prolonging the freeze or being frozen twice.

The freeze has two gaps, and both come from how the set of things to freeze is put together. FreezeEverything goes over _freezeables once, at the moment the ball is hit, and freezes each entry not already in _frozen. After that the manager freezes nothing more from _freezeables until another ball arrives. RegisterWithFreezeManager only appends to _freezeables, so an object that arrives a moment too late is known to the manager but left alone.

Suppose FreezeDuration is 20 and the ball is hit at second 0. An enemy registering at second 5 goes into _freezeables and nothing more happens, so it stays active for the remaining 15 seconds while the others stand still. At second 20 _UnfreezeIn thaws what is in _frozen, and the newcomer is not among it. With the new behaviour the same enemy is frozen just after second 5, goes into _frozen, and is thawed at second 20 with the rest.

The second gap is in registration itself. The comment promises that every IFreezeable on the object is registered, but GetComponent returns a single one. Take an object with two such components, A and B, where A is found first. The first registration adds A. A second registration finds A again, sees it in _freezeables and returns, so B can never get in, however often the object registers. Enemies and enemy blocks both register their own gameObject, so two components on one object each asking to be registered is a plausible arrangement. Using GetComponents and testing each result separately puts both A and B into the list on the first call, and a second call then adds nothing.

For late arrivals the manager has to know that a freeze is running. I considered reading that from _frozen being non-empty, but that is wrong for a ball hit on an empty board: nothing is frozen, yet the countdown is under way and a newcomer should still join. A plain _isFreezing flag says it directly. It goes up in FreezeEverything after the loop and comes down in _UnfreezeIn as soon as the wait is over, before anything is thawed, so that something registering in response to a thaw is not caught by a freeze that has just ended.

The simplest response to a late arrival would be to call Freeze straight from RegisterWithFreezeManager. I do not like that, because objects register themselves, probably from their own start-up code, and Freeze could then run on a component that is only half set up. Instead I hand the newcomers to a small coroutine that yields Timing.WaitForSeconds(0f) and freezes them when the scheduler comes round again, by which time the registering call has returned. The delay is too short for a player to notice.

Another way would be to have the newcomer trigger FreezeEverything again. That would restart the thaw countdown, so a steady stream of spawns could hold the whole board frozen indefinitely. The countdown has to belong to the ball alone. Having the countdown coroutine poll the list is also possible, but it would replace one clean wait with a loop and put the moment of thawing at risk for no gain.

The coroutine gets its own list of just the components added by that registration, rather than sweeping _freezeables. A sweep might pick up some other object that registered an instant earlier and is not ready yet. Passing the list keeps the short wait meaningful for each arrival.

Things can change during that wait. If the thaw comes first, _isFreezing is false and the coroutine stops, so nobody is frozen with no countdown left to release them. If the newcomer is destroyed, IsDestroyed filters it out before Freeze is called. If a second ball is hit, FreezeEverything may already have frozen the newcomer, and it must not happen twice, since Freeze probably awards score as well. For that reason the check against _frozen, the Freeze call and the bookkeeping move together into FreezeOnce, which both paths use. The new handle goes into _coroutineHandles just as the countdown's handle does, so it should get the same clean-up.

Callers will notice two things. A newcomer now receives Freeze during a running freeze, with whatever that call brings along, including any score, where before it needed another ball. And an object with several freezeable components now receives a call on each of them. If one component already forwards Freeze to a sibling, that sibling would be told twice, so the implementations are worth checking for this. Outside a freeze, registering starts no coroutine, and a null object is still ignored.

Tests should pin down four cases: an object registered mid-freeze is frozen shortly afterwards and thawed at the time set by the ball, not later; a newcomer caught by both the late path and a second ball gets exactly one Freeze; an object with two freezeable components has both frozen and both thawed; and an object registered right before the thaw does not end up frozen afterwards. An object registered after the thaw should stay untouched until the next ball.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ice ball's freeze: every IFreezeable on the board registers here, and FreezeEverything
-/// freezes them all for FreezeDuration seconds of game time, then thaws them.
+/// freezes them all for FreezeDuration seconds of game time, then thaws them. Whatever registers
+/// while a freeze is running joins it and is thawed together with the rest.
 /// </summary>
 public class FreezeLogic : TrickBehaviour2D {
     public static FreezeLogic Instance;
@@ -12,6 +13,7 @@
     private List<IFreezeable> _freezeables;
     private List<IFreezeable> _frozen;
     private CoroutineHandle _unfreezeHandle;
+    private bool _isFreezing;
 
     /// <summary>
     /// Base duration plus the bought ice ball duration upgrades: at upgrade level 1 that is
@@ -34,16 +36,23 @@
 
     /// <summary>
     /// Registers every IFreezeable on the given object; registering twice has no effect.
+    /// During a freeze the new ones are frozen too, without extending the countdown.
     /// </summary>
     public void RegisterWithFreezeManager(GameObject freezeable) {
         if (freezeable == null)
             return;
 
-        var freezeableComponent = freezeable.GetComponent<IFreezeable>();
-        if (freezeableComponent == null || _freezeables.Contains(freezeableComponent))
-            return;
+        var newcomers = new List<IFreezeable>();
+        foreach (var freezeableComponent in freezeable.GetComponents<IFreezeable>()) {
+            if (freezeableComponent == null || _freezeables.Contains(freezeableComponent))
+                continue;
 
-        _freezeables.Add(freezeableComponent);
+            _freezeables.Add(freezeableComponent);
+            newcomers.Add(freezeableComponent);
+        }
+
+        if (_isFreezing && newcomers.Count > 0)
+            _coroutineHandles.Add(Timing.RunCoroutine(_FreezeNewcomers(newcomers)));
     }
 
     /// <summary>
@@ -53,22 +62,44 @@
     public void FreezeEverything() {
         RemoveDestroyed();
 
-        for (int i = 0; i < _freezeables.Count; i++) {
-            var freezeable = _freezeables[i];
-            if (_frozen.Contains(freezeable))
-                continue;
+        for (int i = 0; i < _freezeables.Count; i++)
+            FreezeOnce(_freezeables[i]);
 
-            freezeable.Freeze();
-            _frozen.Add(freezeable);
-        }
+        _isFreezing = true;
 
         Timing.KillCoroutines(_unfreezeHandle);
         _unfreezeHandle = Timing.RunCoroutine(_UnfreezeIn(FreezeDuration));
         _coroutineHandles.Add(_unfreezeHandle);
     }
 
+    private void FreezeOnce(IFreezeable freezeable) {
+        if (_frozen.Contains(freezeable))
+            return;
+
+        freezeable.Freeze();
+        _frozen.Add(freezeable);
+    }
+
+    /// <summary>
+    /// Objects register themselves, so the freeze waits until the registering call has returned.
+    /// </summary>
+    private IEnumerator<float> _FreezeNewcomers(List<IFreezeable> newcomers) {
+        yield return Timing.WaitForSeconds(0f);
+
+        // The thaw may have come first; nothing would unfreeze them then.
+        if (!_isFreezing)
+            yield break;
+
+        newcomers.RemoveAll(IsDestroyed);
+
+        for (int i = 0; i < newcomers.Count; i++)
+            FreezeOnce(newcomers[i]);
+    }
+
     private IEnumerator<float> _UnfreezeIn(float seconds) {
         yield return Timing.WaitForSeconds(seconds);
+
+        _isFreezing = false;
 
         RemoveDestroyed();
 
